Replacing a viewing session lets the client change only the password. Every other creation property is copied from the old session, and sending any other property is rejected. That includes externalId, which identifies the document the new session is recorded under. A client that wants the replacement tracked under a different external id must create a new session from scratch. The replacement should also accept an externalId, and keep the old one when none is given.

Today the handler builds the new session's properties from a JSON copy of the old session's creation properties. It overrides only password and serverCaching. Before that, ValidateInput walks every property of ViewingSessionProperties and skips only the one named "password". It compares each of the others against a freshly constructed instance and throws PropertyNotReplaceable with the property name in At when they differ. So a body carrying externalId is refused outright. Yet externalId matters after creation, because it is what goes into HistoricalViewingSessionData for the recent-documents entry.

Replacing a session is a natural point to re-label it. The cleanest fit is to treat externalId the way password is already treated: ValidateInput lets it through, and the handler copies it into newProperties when it is given. Hard-coding a second string comparison in the loop would work, but a small static array of replaceable names reads better. It also keeps the rule in one place next to the method that enforces it. A header or query option would also work, but the body is already where the client states what changes, and ValidateInput is already the gatekeeper for it.

Unlike password, a missing externalId should not be cleared. Today externalId is always carried over, and clients that send an empty body or only a password must see no difference. So I copy it only when inputProperties is non-null and its externalId is non-empty, and otherwise leave the copied value alone. An empty string in the body used to fail validation, since a default that is probably null does not match "". Now it passes validation and counts as not given, so the old id stays. The recent-document record reads newProperties.externalId after this point, so it picks up the new id with no further change. The class summary and the comment at the ValidateInput call both say password is the only settable property, so they need mending. I am assuming externalId is a string property, which its use with String-style ids in HistoricalViewingSessionData suggests but still has to be checked.

Take a body of {"password":"abc","externalId":"doc-42"}. Today this ends in PropertyNotReplaceable with At "externalId", and the old session keeps running. With the change, the new session is created with password "abc" and externalId "doc-42", and the recent-document entry uses "doc-42". A body of {"password":"abc"} behaves the same before and after: the new session keeps the old externalId.

A test should pin down three cases. Replacing with an externalId gives the new session that id. Omitting it keeps the old one. Other properties such as serverCaching are still rejected with PropertyNotReplaceable.

@@ -16,7 +16,7 @@
  
 /// <summary>
 /// Replaces a viewing session with a new one that has the same creation properties, except that the
-/// body may set only password. The new session reuses the uploaded document when there is one. The
+/// body may set only password and externalId. The new session reuses the uploaded document when there is one. The
 /// old session is stopped only after the new one is set up.
 /// </summary>
 class HttpPostViewingSessionReplacement : PccHandler
@@ -74,7 +74,7 @@
                 // used below.
                 propertiesFromCache = JsonConvert.DeserializeObject<ViewingSessionProperties>(requetsBody);
 
-                // Rejects any property other than password whose value differs from its default,
+                // Rejects any property other than password and externalId whose value differs from its default,
                 // so a replacement cannot change creation settings.
                 ValidateInput(viewingSession, propertiesFromCache);
 
@@ -91,6 +91,13 @@
                     // A password not given in the body is cleared rather than carried over from
                     // the old session.
                     newProperties.password = null;
+                }
+
+                // An externalId given in the body replaces the old one; otherwise the old one is
+                // carried over.
+                if (inputProperties != null && !String.IsNullOrEmpty(inputProperties.externalId))
+                {
+                    newProperties.externalId = inputProperties.externalId;
                 }
 
                 // For backward compatability reasons, set serverCaching create property to "none".
@@ -221,6 +228,10 @@
     }
 
 
+    // The only properties the client may set in the body of a replacement request.
+    private static readonly string[] ReplaceableProperties = { "password", "externalId" };
+
+
     private void ValidateInput( ViewingSession viewingSession, ViewingSessionProperties inputProps)
     {
         if (inputProps == null)
@@ -235,8 +246,8 @@
 
         foreach (var prop in viewingSessionTypeProperties)
         {
-            // password is the only property the client may set.
-            if (string.Equals(prop.Name, "password"))
+            // password and externalId are the only properties the client may set.
+            if (Array.IndexOf(ReplaceableProperties, prop.Name) >= 0)
             {
                 continue;
             }
